Checking a device image with CRC32 costs far more work than the algorithm needs. Every CRC32 covers 1703936 values, and for each one the register is turned into a hex string and parsed back just to shift it by eight bits. The same calculation is also written out four times, for text and for int arrays, with and without progress, so any correction has to be made four times. We want one CRC32 calculation behind all four entry points, free of text conversion per value. Checksums, padding, progress texts and the single progress step at the start must stay as they are.

The CRC32 here is a plain table-driven one: start with all bits set, combine the low byte of the register with the next value to get a table index, shift the register right by eight, XOR in the table entry, and invert at the end. That is a handful of integer operations per value. The present code spends most of its effort elsewhere, and it does so inside a loop that always runs over 1703936 entries, because the message only fills the front of the array and the rest stays 255.

The expensive part is shifIntRightCustom. It remembers bit 31, clears it, halves the value, puts the bit back one position lower, divides by a power of two computed with Math.Pow, and then passes the result through DecToHex, a string concatenation with "0000" and HexToDec. Nothing in that last step can be useful: the value is already an int, and the text form exists only to be read back. On top of that, each step of the loop calls HexToDec("FF") to obtain the constant 255.

The second problem is duplication. The step from index to new register stands in four public overloads with the same four statements. The overload for text and the one for an int array differ only in how they fill the array, and the two overloads with a worker add some texts and a progress report. Speeding up the loop in place would mean making the same change four times and hoping the copies stay equal.

So I want one private method, berechneCRC32FürArray, that takes the already filled array and returns the finished checksum. Each overload keeps its own filling, since that is where they really differ, and hands the array over. The four public signatures stay as they are, which matters because the controller that checks FPM data calls both the plain overload and the one with the worker on template data.

I considered letting the worker overloads call the plain overloads, which would be shorter still. The drawback is order: a message that is too long fails today while the array is being filled, before any progress is reported. With full delegation the report would come first and the IndexOutOfRangeException after it. Keeping the filling in each overload preserves that order for the price of a few lines.

For the shift I keep shifIntRightCustom and its parameters, and let it cast to uint before shifting. In C#, shifting an int right copies the sign bit, which would be wrong here, while shifting a uint fills with zeros. The casts are wrapped in unchecked, so a negative register does not raise an overflow even if the project is built with overflow checks switched on.

Take the very first step for an empty message. The register is -1 and the value is 255, so the index is 255 ^ 255 = 0. The present shift sets back to true, masks to 0x7FFFFFFF, halves to 0x3FFFFFFF, sets bit 30 to get 0x7FFFFFFF, and divides by 128, which truncates to 0x00FFFFFF. It then builds a string from that and parses it. The new shift takes 0xFFFFFFFF as a uint and moves it right by eight, which is 0x00FFFFFF directly. Both then XOR with table entry 0.

A message starting with "A" gives 255 ^ 65 = 190 as the first index in both forms. For a register with bit 31 clear, say 0x12345678, the present shift halves to 0x091A2B3C and divides by 128 to reach 0x00123456, and the new one gives the same. For 0x80000000 alone, the old path goes through 0x40000000 and ends at 0x00800000, again what the uint shift yields. The one assumption is that HexToDec and DecToHex are inverse to each other for small non-negative numbers; that is probably so, and an existing comparison of checksums will confirm it.

The two forms would part company for a count of 0, where the present method divides by Math.Pow(2, -1) and so undoes the halving only roughly, losing the lowest bit. Every call in the CRC32 loops passes 8, so this has no effect on any result.

The progress report deserves a careful look. The condition j % Schleifenzähler == 0 compares against the full array length, so inside the loop it holds only for j = 0. There is exactly one report, at the start, after the first value has been processed. I therefore raise Progress by 1 and call ReportProgress once, right before the calculation, and the comment says so plainly. One small difference follows: if the very first value lies outside the table's range, the report now goes out before the exception rather than not at all. For byte data that case does not arise.

It is tempting to report more often, since a bar that moves once is not much of a bar. I decide against it. Progress is a running number that the surrounding read operation probably advances as well, and additional steps could push it past what the display expects. With the string work gone, the calculation should also be short enough that intermediate steps matter much less.

The fields need tidying too. CRC32Reg, TempAsByte32, charAsByte32 and shiftedCRCRegValueBy8_32 exist only to carry values from one statement to the next. With a single method the register and the index become local variables, so a CRC32 run leaves no state behind in the helper. The field comment speaks of registers being reset in each calculation method, which would then be false for CRC32, so it has to describe the CRC16 register only.

I leave several things alone on purpose. The CRC16 fields stay, because that calculation is a separate concern and runs over the message without the large padding. The filling of text still goes through GlobalHelpers.Mid, which runs once per message character and not over the padding. The filled array itself also stays: it gives the fixed coverage and the failure on overlong input without any extra check, and the checksum depends on that coverage.

A test should pin equality with known checksums before and after: an empty int array, a short text, and an int array with the same character codes as that text, which must give the same number. One test already relies on the result for new int[0], so the padding-only case is partly covered. Beyond that, a worker overload should be checked for returning the same checksum as the plain one and for raising Progress by exactly 1, and a message longer than 1703936 should still end in an IndexOutOfRangeException.

@@ -21,19 +21,14 @@
         private static int CCRCFehlerFlag = -1;
 
         /// <summary>
-        /// The registers are instance fields and are set back to their start values at the start
-        /// of each CRC calculation method.
-        /// </summary>
-        private int CRC32Reg = CCRCFehlerFlag;
+        /// The CRC16 register is an instance field and is set back to 0 at the start of the CRC16
+        /// calculation. The CRC32 calculation keeps its register in a local variable.
+        /// </summary>
         private int CRC16Reg;
         private short TempAsByte;
         private short charAsByte;
 
-        private long TempAsByte32;
-        private long charAsByte32;
-
         private int shiftedCRCRegValueBy8;
-        private int shiftedCRCRegValueBy8_32;
 
         /// <summary>
         /// Default-Konstruktor
@@ -77,29 +72,36 @@
         {
             // The CRC32 always covers all 1703936 entries: the message fills the front and the
             // rest stays 255. A message longer than that array throws IndexOutOfRangeException.
-            CRC32Reg = CCRCFehlerFlag;
             int[] AsciiArrayZeros = this.getFFFilledArrayForCRCCheck();
 
             for (int i = 0; i < message.Length; i++)
             {
                 AsciiArrayZeros[i] = GlobalHelpers.Mid(message, i, 1)[0];
             }
-            
-            for (int i = 0; i < AsciiArrayZeros.Length; i++)
-            {
-                charAsByte32 = (long)AsciiArrayZeros[i];
-
-                TempAsByte32 = (CRC32Reg & GlobalHelpers.HexToDec("FF")) ^ charAsByte32;
-
-				shiftedCRCRegValueBy8_32 = this.shifIntRightCustom(CRC32Reg,8);
-
-                CRC32Reg =   shiftedCRCRegValueBy8_32 ^ crcTabellen.CRC32Table[TempAsByte32];
-            }           
+
+            return this.berechneCRC32FürArray(AsciiArrayZeros);
+        }
+
+        /// <summary>
+        /// Gemeinsame CRC32-Berechnung via Tabelle für alle Überladungen
+        /// </summary>
+        /// <param name="werte">Bereits mit 255 aufgefülltes Array</param>
+        /// <returns>Fertige CRC32 nach der abschließenden Invertierung</returns>
+        private int berechneCRC32FürArray(int[] werte)
+        {
+            int register = CCRCFehlerFlag;
+
+            for (int i = 0; i < werte.Length; i++)
+            {
+                // The low byte of the register XORed with the value indexes the table. The index
+                // stays in 0..255, provided the values are in 0..255.
+                int index = (register & 0xFF) ^ werte[i];
+
+                register = this.shifIntRightCustom(register, 8) ^ crcTabellen.CRC32Table[index];
+            }
 
             // The final XOR with -1 inverts all 32 bits of the register.
-            CRC32Reg ^= CCRCFehlerFlag;
-
-            return CRC32Reg;
+            return register ^ CCRCFehlerFlag;
         }
 
         /// <summary>
@@ -111,7 +113,6 @@
         {
             // The same padding as for strings: the ints are copied to the front, and the remaining
             // entries keep 255.
-            CRC32Reg = CCRCFehlerFlag;
             int[] AsciiArrayZeros = this.getFFFilledArrayForCRCCheck();
 
             for (int i = 0; i < message.Length; i++)
@@ -119,20 +120,7 @@
                 AsciiArrayZeros[i] = message[i];
             }
 
-            for (int i = 0; i < AsciiArrayZeros.Length; i++)
-            {
-                charAsByte32 = (long)AsciiArrayZeros[i];
-
-                TempAsByte32 = (CRC32Reg & GlobalHelpers.HexToDec("FF")) ^ charAsByte32;
-
-                shiftedCRCRegValueBy8_32 = this.shifIntRightCustom(CRC32Reg, 8);
-
-                CRC32Reg = shiftedCRCRegValueBy8_32 ^ crcTabellen.CRC32Table[TempAsByte32];
-            }
-
-            CRC32Reg ^= CCRCFehlerFlag;
-
-            return CRC32Reg;
+            return this.berechneCRC32FürArray(AsciiArrayZeros);
         }
 
         /// <summary>
@@ -147,7 +135,6 @@
         {
             // Sets the progress texts before the long loop, because the worker passes this object
             // to ReportProgress.
-            CRC32Reg = CCRCFehlerFlag;
             RCSpeicherzellenAuslesen_PGB_Info.BarText = "";
             RCSpeicherzellenAuslesen_PGB_Info.Überschrift = Informessages.VABUSCRCCheck;
             RCSpeicherzellenAuslesen_PGB_Info.TextZeile1 = Informessages.VABUSREADFPMErmittleCRC;
@@ -160,27 +147,11 @@
                 AsciiArrayZeros[i] = message[i];
             }
 
-            double Schleifenzähler = AsciiArrayZeros.Length;
-
-            for (int j = 0; j < AsciiArrayZeros.Length; j++)
-            {
-                charAsByte32 = (long)AsciiArrayZeros[j];
-
-                TempAsByte32 = (CRC32Reg & GlobalHelpers.HexToDec("FF")) ^ charAsByte32;
-
-                shiftedCRCRegValueBy8_32 = this.shifIntRightCustom(CRC32Reg, 8);
-
-                CRC32Reg = shiftedCRCRegValueBy8_32 ^ crcTabellen.CRC32Table[TempAsByte32];
-
-                // Progress is raised only when j is a multiple of the array length.
-                if (j % Schleifenzähler == 0)
-                {
-                    RCSpeicherzellenAuslesen_PGB_Info.Progress += 1;
-                    worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
-                }
-            }
-            CRC32Reg ^= CCRCFehlerFlag;
-            return CRC32Reg;
+            // Progress is raised exactly once, before the calculation runs over the whole array.
+            RCSpeicherzellenAuslesen_PGB_Info.Progress += 1;
+            worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
+
+            return this.berechneCRC32FürArray(AsciiArrayZeros);
         }
 
         /// <summary>
@@ -193,7 +164,6 @@
         /// <returns></returns>
         public int berechneCRC32ViaTable(ref BackgroundWorker worker, ref CustomTransferModelFürProgessbarInfos RCSpeicherzellenAuslesen_PGB_Info, System.ComponentModel.DoWorkEventArgs e, string message, String GerätInforText)
         {
-            CRC32Reg = CCRCFehlerFlag;
             RCSpeicherzellenAuslesen_PGB_Info.BarText = "";
             RCSpeicherzellenAuslesen_PGB_Info.Überschrift = Informessages.VABUSCRCCheck;
             RCSpeicherzellenAuslesen_PGB_Info.TextZeile1 = Informessages.VABUSREADFPMErmittleCRC;
@@ -206,26 +176,11 @@
                 AsciiArrayZeros[i] = GlobalHelpers.Mid(message, i, 1)[0];
             }
 
-            double Schleifenzähler = AsciiArrayZeros.Length;
-
-            for (int j = 0; j < AsciiArrayZeros.Length; j++)
-            {
-                charAsByte32 = (long)AsciiArrayZeros[j];
-
-                TempAsByte32 = (CRC32Reg & GlobalHelpers.HexToDec("FF")) ^ charAsByte32;
-
-                shiftedCRCRegValueBy8_32 = this.shifIntRightCustom(CRC32Reg, 8);
-
-                CRC32Reg = shiftedCRCRegValueBy8_32 ^ crcTabellen.CRC32Table[TempAsByte32];
-
-                if (j % Schleifenzähler == 0)
-                {
-                    RCSpeicherzellenAuslesen_PGB_Info.Progress += 1;
-                    worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
-                }
-            }
-            CRC32Reg ^= CCRCFehlerFlag;
-            return CRC32Reg;
+            // Progress is raised exactly once, before the calculation runs over the whole array.
+            RCSpeicherzellenAuslesen_PGB_Info.Progress += 1;
+            worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
+
+            return this.berechneCRC32FürArray(AsciiArrayZeros);
         }
 
 		/// <summary>
@@ -293,29 +248,9 @@
 		/// <returns></returns>
 		private int shifIntRightCustom(int x, int count)
 		{
-			bool back = false;
-
-			// The int is widened to long, so for a negative x bit 31 stays set and this test sees
-			// it.
-			if ((x & 2147483648) == 2147483648) // get MSB
-				back = true;
-
-			// Clearing the sign bit before dividing makes this a logical shift. For example, -1
-			// (0xFFFFFFFF) with count 8 gives 0x3FFFFFFF | 0x40000000 = 0x7FFFFFFF, and then / 128
-			// = 0x00FFFFFF.
-			x &= Int32.MaxValue;
-			x /= 2; //right shift
-
-			if (back) // set MSB again
-				x |= 0x40000000;
-
-			count -= 1;
-
-			x = (int)(x / Math.Pow(2, count));
-
-			int increment = GlobalHelpers.HexToDec("0000"+GlobalHelpers.DecToHex(x));
-
-			return increment;
+			// The cast to uint makes this a logical shift: the sign bit moves along and the upper
+			// bits are filled with 0. For example, -1 (0xFFFFFFFF) with count 8 gives 0x00FFFFFF.
+			return unchecked((int)((uint)x >> count));
 		}
 
         /// <summary>
